The directory permission check repeats the same "refresh the actions, compare both button visibilities, throw with a message" sequence five times. Each row spells out its comparisons by hand, so the matrix is hard to read and easy to get wrong when a new role or permission case is added. The wanted outcome is that each case reads as one line stating the expected visibilities, with exactly the same conditions and failure messages as today.

Today CheckPermissionsDevicesAndRoster walks a small matrix: a plain user with no channels, a channel with manage_channel, the same channel with create_channel added, an admin with no channels, and a null user. Every step mutates Api.User or channels, calls UpdateDirectoryActions, and then has its own if statement that compares ExpandButton.Visibility and/or CreateChannelButton.Visibility against Visibility.Visible or Visibility.Collapsed and throws a specific message. The steps differ only in the expected values and the text. Two of them, "Granted creator cannot create" and "Logout retained action", deliberately check only the create button. The repetition hides that intent, and the inverted "!=" comparisons make it easy to write the wrong one when extending the matrix.

I plan to pull the refresh and compare into one private helper on the partial class. It calls UpdateDirectoryActions and then compares each button to an expected Visibility. A null expectation means that button is not checked. I want Visibility? rather than a bool "shown" flag because the current code compares for inequality with a specific enum value. If I compared against Visible only, a Hidden button would stop failing the "expected collapsed" checks. That would loosen the test, which I must not do. With Visibility? the comparison stays ExpandButton.Visibility != expected, exactly as written now. The helper goes at the end of the class, after CheckLightweight, next to the other test code.

The call sites keep their order and their state changes, and they keep the exact exception texts. The plain-user case becomes a call expecting Collapsed for both buttons. The manager case expects Visible and Collapsed. The granted-creator case passes null for expand and Visible for create. The admin case expects Visible for both. The logout case passes null and Collapsed. Because the helper calls UpdateDirectoryActions itself, the separate UpdateDirectoryActions calls disappear from those lines. Each one was directly followed by its check, so nothing observable moves. The checks still throw on the first failure, the later awaits and the report file are untouched, and the summary comment stays accurate.

Take the manager step as an example. With one channel whose permissions hold only manage_channel, the present code throws "Manager received creation rights" if ExpandButton is anything but Visible or CreateChannelButton is anything but Collapsed. The new call passes Visible and Collapsed, so it throws the same message under the same conditions. In the logout step, a CreateChannelButton left Visible throws "Logout retained action" both before and after the change. ExpandButton is ignored in that step in both versions.

No caller is affected. App.xaml.cs awaits CheckPermissionsDevicesAndRoster and gets the same exceptions and the same JSON file. The helper is private, so no name other files rely on changes. The matrix itself is the test that pins this down: each row must still fail with its own message when its expectation is violated.

@@ -326,16 +326,11 @@
             // EnsureHandle creates the native window handle without showing the window.
             new WindowInteropHelper(this).EnsureHandle();
             Api.SetUser(new JObject { ["roles"] = new JArray("user") });
-            channels.Clear(); UpdateDirectoryActions();
-            if (ExpandButton.Visibility != Visibility.Collapsed || CreateChannelButton.Visibility != Visibility.Collapsed) throw new Exception("Ordinary account sees management actions");
-            channels.Add(new ChannelRow { Data = new JObject { ["permissions"] = new JObject { ["manage_channel"] = true } } }); UpdateDirectoryActions();
-            if (ExpandButton.Visibility != Visibility.Visible || CreateChannelButton.Visibility != Visibility.Collapsed) throw new Exception("Manager received creation rights");
-            channels[0].Data["permissions"]["create_channel"] = true; UpdateDirectoryActions();
-            if (CreateChannelButton.Visibility != Visibility.Visible) throw new Exception("Granted creator cannot create");
-            Api.SetUser(new JObject { ["roles"] = new JArray("admin") }); channels.Clear(); UpdateDirectoryActions();
-            if (ExpandButton.Visibility != Visibility.Visible || CreateChannelButton.Visibility != Visibility.Visible) throw new Exception("Admin action hidden");
-            Api.SetUser(null); UpdateDirectoryActions();
-            if (CreateChannelButton.Visibility != Visibility.Collapsed) throw new Exception("Logout retained action");
+            channels.Clear(); RequireDirectoryActions(Visibility.Collapsed, Visibility.Collapsed, "Ordinary account sees management actions");
+            channels.Add(new ChannelRow { Data = new JObject { ["permissions"] = new JObject { ["manage_channel"] = true } } }); RequireDirectoryActions(Visibility.Visible, Visibility.Collapsed, "Manager received creation rights");
+            channels[0].Data["permissions"]["create_channel"] = true; RequireDirectoryActions(null, Visibility.Visible, "Granted creator cannot create");
+            Api.SetUser(new JObject { ["roles"] = new JArray("admin") }); channels.Clear(); RequireDirectoryActions(Visibility.Visible, Visibility.Visible, "Admin action hidden");
+            Api.SetUser(null); RequireDirectoryActions(null, Visibility.Collapsed, "Logout retained action");
             await features.CheckDevicePersistence();
             await CheckRealtimeRoster();
             // The report is written only after the device and roster helpers return without
@@ -389,5 +384,15 @@
             // before this report is written.
             File.WriteAllText("lightweight-validation.json", new JObject { ["passed"] = true, ["settingsSaveAndCancel"] = true, ["independentMeters"] = true, ["gifPausedAndResumed"] = true, ["vipAnimationStopped"] = true, ["disabledMeterTimersStopped"] = true, ["liveCpuGpuBenchmark"] = false }.ToString());
         }
+
+        /// <summary>
+        /// Recomputes the directory actions and throws with the given message when a button's
+        /// visibility differs from the expected one. A null expectation leaves that button
+        /// unchecked, as the creator and logout cases only look at the create action.
+        /// </summary>
+        private void RequireDirectoryActions(Visibility? expand, Visibility? create, string failure) {
+            UpdateDirectoryActions();
+            if ((expand.HasValue && ExpandButton.Visibility != expand.Value) || (create.HasValue && CreateChannelButton.Visibility != create.Value)) throw new Exception(failure);
+        }
     }
 }
